The ad tests repeat the same output lines by hand: the AdMob and Unity Ads "showed" messages are spelled out in full in several cases, apart from the one for the game-start unit. The same "start the game and wait 0.2 s" opening appears in three tests, and one test counts occurrences with an inline split expression. A change to the wording of a log line, or to the start-up wait, has to be repeated in many places and is easy to miss. The tests should build these lines and that setup from a single place. Two cases should also check that a line appears exactly once.

Today the file defines one constant, `StartUnit`, for the AdMob line printed when the game-start interstitial is shown. Every other expected line is a literal. "Unity Ads showed placement GameStart" and "Unity Ads showed placement InGamePlacement" each appear in full, and the latter appears three times. "AdMob showed interstitial YOUR_ADMOB_INTERSTITIAL_ID_GAME_OVER" and "…_IN_GAME" repeat the long prefix that the constant already carries. If either manager's message changes, every literal has to be found and updated. A missed `DoesNotContain` would then pass silently, because it would be checking for a line that no longer exists.

The tests all follow one pattern: a fixed prefix followed by a placement or unit name. I want two small builders, `UnityAdsShowed(placement)` and `AdMobShowed(unit)`. Then `StartUnit` itself becomes `AdMobShowed("GAME_START")`. That call cannot initialise a `const`, so it becomes a `static readonly` field. The field has no access modifier and is therefore private to the class, so nothing outside depends on it being a compile-time constant. Its value does not change.

I considered adding one constant per unit and placement, like `StartUnit`. That would mean five or six nearly identical declarations that still each repeat the prefix, so it only moves the duplication. With the builders, each prefix is written once. The call sites still name the unit or placement they expect, so a reader sees "GAME_OVER" or "InGamePlacement" right where the assertion is made.

The second repetition is the opening. Three tests construct a `Game` and immediately run `wait 0.2`. In one of them the wait is folded into the same `Do` call as the first send. The first test also passes a `beforeStart` callback. I don't want a helper that reconstructs the `Game`, because I don't know how its constructor handles a missing callback. So the helper takes an already constructed game, runs the wait and returns the game. The call then reads `using var game = Started(new Game(...))`.

One edge case matters: if `Do` throws inside the helper, the `using` has not yet taken ownership, so the game would leak. The helper therefore disposes the game and rethrows on failure. In the in-game test the original single call `Do("wait 0.2", "send AdManagerInGame ShowAd")` becomes the wait inside the helper followed by a separate `Do` with the send. This is probably the same sequence of commands in the same order.

The third repetition is counting. The level test counts with `game.Output.Split(...).Length - 1`. A named `Times(output, line)` reads better and can be reused. For an output of "x Unity Ads showed placement InGamePlacement y Unity Ads showed placement InGamePlacement", the split gives three parts. The old expression and `Times` both yield 2, so that assertion is unchanged.

With `Times` available, two cases can be sharpened without loosening anything. In the one-at-a-time test, the final game-over show should play the freshly loaded game-over unit and not replay the start unit. So `StartUnit` should appear exactly once by then; today only its presence is checked. In the in-game test, the comment says Unity Ads cannot show while offline. So after the offline show falls back to AdMob, "Unity Ads showed placement InGamePlacement" should still appear exactly once, from the first, online show. Both assertions follow from what the existing comments already claim about the flow.

Some values stay exactly the same. `UnityAdsShowed("InGamePlacement")` yields "Unity Ads showed placement InGamePlacement", the same string as the old literal. `AdMobShowed("GAME_OVER")` yields "AdMob showed interstitial YOUR_ADMOB_INTERSTITIAL_ID_GAME_OVER". `StartUnit` is still "AdMob showed interstitial YOUR_ADMOB_INTERSTITIAL_ID_GAME_START". Every existing `Contains` and `DoesNotContain` therefore checks the same text as before. The bare `Assert.DoesNotContain("showed", ...)` in the fallback test stays as it is, since it deliberately matches either manager.

The doc comment on `StartUnit` still describes it correctly, so it stays. The new members get short summaries in the same XML-comment style. The level test keeps its check for "LOAD LEVEL", which is not an ad line and has no builder.

@@ -10,31 +10,54 @@
 public class AdTests
 {
     /// <summary>
+    /// The line printed when AdMob shows the interstitial loaded under the given unit suffix.
+    /// </summary>
+    static string AdMobShowed(string unit) => "AdMob showed interstitial YOUR_ADMOB_INTERSTITIAL_ID_" + unit;
+
+    /// <summary>
+    /// The line printed when Unity Ads shows the given placement.
+    /// </summary>
+    static string UnityAdsShowed(string placement) => "Unity Ads showed placement " + placement;
+
+    /// <summary>
     /// Printed when the interstitial loaded under the game-start unit is shown, whichever manager
     /// shows it.
     /// </summary>
-    const string StartUnit = "AdMob showed interstitial YOUR_ADMOB_INTERSTITIAL_ID_GAME_START";
+    static readonly string StartUnit = AdMobShowed("GAME_START");
+
+    /// <summary>
+    /// How many times the line appears in the output.
+    /// </summary>
+    static int Times(string output, string line) => output.Split(line).Length - 1;
+
+    /// <summary>
+    /// Lets the game run past start-up (0.2 s) and hands it back; disposes it if that fails.
+    /// </summary>
+    static Game Started(Game game)
+    {
+        try { game.Do("wait 0.2"); }
+        catch { game.Dispose(); throw; }
+        return game;
+    }
 
     [Fact]
     public void StartAdFallsBackToUnityAdsOnceReadyWhenNoInterstitialLoaded()
     {
         // Offline from before the first frame, so no interstitial loads and loading stays allowed;
         // the start ad shows nothing until the network returns, then Unity Ads fills in.
-        using var game = new Game(beforeStart: () => Application.internetReachability = NetworkReachability.NotReachable);
-        game.Do("wait 0.2");
+        using var game = Started(new Game(beforeStart: () => Application.internetReachability = NetworkReachability.NotReachable));
         Assert.True(adManager.Instance.allowLoading);
         game.Do("send AdManagerStartGame ShowAd", "wait 1");
         Assert.DoesNotContain("showed", game.Output);
         game.Do("net on", "wait 0.3");
-        Assert.Contains("Unity Ads showed placement GameStart", game.Output);
+        Assert.Contains(UnityAdsShowed("GameStart"), game.Output);
         Assert.DoesNotContain(StartUnit, game.Output);
     }
 
     [Fact]
     public void OneInterstitialLoadsAtATimeAndAShowReopensLoading()
     {
-        using var game = new Game();
-        game.Do("wait 0.2");
+        using var game = Started(new Game());
         Assert.False(adManager.Instance.allowLoading);
         Assert.True(adManager.Instance.interstitial.IsLoaded());
         // The start interstitial is still loaded, so the game-over load request is ignored and the
@@ -43,21 +66,23 @@
         Assert.Contains(StartUnit, game.Output);
         Assert.True(adManager.Instance.allowLoading);
         game.Do("send AdManagerGameOver LoadAd", "wait 0.1", "send AdManagerGameOver ShowAd");
-        Assert.Contains("AdMob showed interstitial YOUR_ADMOB_INTERSTITIAL_ID_GAME_OVER", game.Output);
+        Assert.Contains(AdMobShowed("GAME_OVER"), game.Output);
+        Assert.Equal(1, Times(game.Output, StartUnit));
     }
 
     [Fact]
     public void InGameAdTriesUnityAdsFirstThenAdMobASecondLater()
     {
-        using var game = new Game();
-        game.Do("wait 0.2", "send AdManagerInGame ShowAd");
-        Assert.Contains("Unity Ads showed placement InGamePlacement", game.Output);
+        using var game = Started(new Game());
+        game.Do("send AdManagerInGame ShowAd");
+        Assert.Contains(UnityAdsShowed("InGamePlacement"), game.Output);
         // Offline, Unity Ads cannot show, so AdMob takes over only after about a second: nothing
         // by 0.5 s, the start unit by 1.1 s.
         game.Do("net off", "send AdManagerInGame ShowAd", "wait 0.5");
         Assert.DoesNotContain(StartUnit, game.Output);
         game.Do("wait 0.6");
         Assert.Contains(StartUnit, game.Output);
+        Assert.Equal(1, Times(game.Output, UnityAdsShowed("InGamePlacement")));
     }
 
     [Fact]
@@ -66,12 +91,12 @@
         using var game = new Game();
         game.NewGame();
         game.Do("send StealManager ShowAd");
-        Assert.Contains("Unity Ads showed placement InGamePlacement", game.Output);
+        Assert.Contains(UnityAdsShowed("InGamePlacement"), game.Output);
         game.Do("send LevelManager showAd");
-        Assert.Contains("AdMob showed interstitial YOUR_ADMOB_INTERSTITIAL_ID_IN_GAME", game.Output);
+        Assert.Contains(AdMobShowed("IN_GAME"), game.Output);
         Assert.False(adManager.Instance.allowLoading);
         game.Do("wait 0.1", "send StealManager LoadAd", "send LevelManager ShowAdInGame", "wait 3.1");
-        Assert.Equal(2, game.Output.Split("Unity Ads showed placement InGamePlacement").Length - 1);
+        Assert.Equal(2, Times(game.Output, UnityAdsShowed("InGamePlacement")));
         Assert.Contains("LOAD LEVEL", game.Output);
     }
 }
